On the walking-time page, a speed typed with a decimal comma, such as "4,5", is silently ignored, and any text that is not a number stays in the entry as if it had been accepted. Please let a comma work as the decimal separator, and make the entry always show the speed the chosen profile really has once editing ends, so nobody relies on a value that was never stored.

SaveSpeed parses the entry's text with NumberStyles.Float and the invariant culture, and puts that test in the same condition as the check for a chosen profile. When parsing fails, the whole block is skipped: no speed is set, SaveAll is not called, and the text stays where it is. With a stored speed of 4, typing "4,5" therefore leaves the profile at 4 while the entry still reads "4,5". Clearing the entry does much the same: the profile keeps 4 and the page shows a blank. Nothing tells the user which of the two values counts.

There are two needs here. A comma is an ordinary way to write a decimal, and many phone keyboards probably offer it in place of the point, so it should be read as one. Text that still cannot be read should give way to the profile's real speed. Turning the comma into a point before the existing invariant parse covers the first. Parsing with the device's culture instead looks natural, but the page itself writes speeds with the invariant culture, so on a device that uses commas the "4.5" it had just displayed would fail to parse. Replacing the character accepts both spellings on every device.

For the second need, the page already has the right formatting in the handler for a changed selection. I move that into a small ShowSpeed helper and call it from there, from the failed parse and from the successful one. After a success the entry then shows the stored form: "4,5" gives a speed of 4.5 and reads "4.5", and "4.50" also settles to "4.5". On success I call it before awaiting SaveAll, so the text is settled before the save can yield and let the user pick another profile. An alert on bad input would be the other option, but SaveSpeed also runs when focus is lost, and a dialog at that moment would be intrusive; putting the real value back says enough.

Some edge cases deserve care. The entry's text can be null, so the replacement is null-conditional, and TryParse returns false for null, which leads to the stored speed being shown. "1,234.5" becomes "1.234.5" and is rejected, as it is today, because this number style allows no group separators. "1,234" now reads as 1.234, which is the sensible meaning for a walking speed. With no profile chosen the method returns early and leaves the entry alone, since there is no speed to show. Every text that parses today contains no comma and gives the same number as before.

Tests should pin down, starting from a speed of 4, that "4,5" and "4.5" both store 4.5, mark the profile Dirty and display "4.5", and that an empty entry or "abc" stores nothing, does not save and brings back "4".

@@ -47,6 +47,14 @@
                 return;
 
             EstimatedTimeViewModel.SelectedEstimatedTimeProfile = SelectedProfile;
+            ShowSpeed();
+        }
+
+        /// <summary>
+        /// Shows the chosen profile's stored speed in the entry; a profile must be chosen.
+        /// </summary>
+        private void ShowSpeed()
+        {
             latitudecor.Text = SelectedProfile.Speed.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -95,14 +103,23 @@
 
         private async void SaveSpeed()
         {
-            // The text is parsed with the invariant culture, so "4.5" is accepted, while "4,5" or
-            // an empty entry fails and nothing is saved.
-            if (SelectedProfile != null && double.TryParse(latitudecor.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed))
+            if (SelectedProfile == null)
+                return;
+
+            // A comma counts as the decimal point, so "4.5" and "4,5" are both accepted whatever
+            // the culture of the device.
+            var text = latitudecor.Text?.Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed))
             {
-                SelectedProfile.Speed = speed;
-                SelectedProfile.Dirty = true;
-                await EstimatedTimeViewModel.SaveAll();
+                // An empty or unreadable entry saves nothing and goes back to the stored speed.
+                ShowSpeed();
+                return;
             }
+
+            SelectedProfile.Speed = speed;
+            SelectedProfile.Dirty = true;
+            ShowSpeed();
+            await EstimatedTimeViewModel.SaveAll();
         }
     }
 }
